The Abc_cosecha report only works when it is given a single CosechasCondicion. When the request holds a list of conditions, the list is ignored: the data comes from an empty condition, and filling in the filter texts then fails with a cast error. The report should accept a list as well. It should contain the data of every condition in it, and its filter texts should describe them all without presenting one condition's value as if it applied to the rest. Rows matched by two conditions may appear twice. Requests with a single condition must keep printing as today.

The conditions key can hold two shapes, and the comments in this class say so: a single CosechasCondicion, or the list stored by the first GetDictionary overload. Only the first shape is really served. GetDatos tests whether the value is a CosechasCondicion and, if it is not, builds a new CosechasCondicion and queries with that. Whatever dates, series or numbers the caller put in the list never reach the model.

SetDatosEspecificos then makes it worse. It casts the same value directly to CosechasCondicion, so a List<CosechasCondicion> ends in an InvalidCastException as soon as DataSource is a DataSet. The two methods therefore disagree about one dictionary: one quietly asks for the wrong data, the other refuses to describe it. There is already a getListCondiciones that recognises the list, but it returns null for a single condition, so it suits neither method as it stands.

Take a list with two conditions, the first from 01/01/2024 to 31/03/2024 and the second from 01/09/2024 to 31/10/2024. Today GetDatos runs one query with a default condition, which carries neither range. If that result is a DataSet and becomes the DataSource, the cast throws before FiltroFechaDesde is written. With the change, the model is asked twice, once per range, the rows are joined, and under a Spanish culture the two date formulas read "01/01/2024; 01/09/2024" and "31/03/2024; 31/10/2024".

The first step is to have one place that turns the stored value into conditions. I make getListCondiciones return the stored list when it has elements, a list of one when a single condition is stored, and a list with one default condition for anything else. That last case keeps what GetDatos does now for an empty list or an unexpected type. Since the result always has at least one element, both methods can take the first one without further checks, and both read the request in the same way.

One small consequence is that SetDatosEspecificos no longer throws for an empty list or an odd value; it describes the default condition, which is exactly the one that was queried. It would also describe a default condition if the key were missing altogether, but GetDatos returns null in that case, so a DataSet there would have to come from somewhere else. I prefer that agreement between data and heading to keeping the cast error.

For the data, I considered folding the list into one wide condition, from the earliest start to the latest end. That would need only one query, but in the example it would bring in April to August, which nobody asked for, and it has no sound answer when series or number ranges differ per condition. Querying each condition and joining the results respects what each one says.

When there is exactly one condition, GetDatos returns the model's result untouched, just as now, including whatever type or null the model gives. Joining only starts with two or more. There I hold the result as an object and test it with as DataSet, because SetDatosEspecificos only works with a DataSet and I do not want to rest on the declared return type of the model method.

The join starts from a copy of the first DataSet and merges the others into it. The copy costs some memory, but the Model instance is a field used for every query, and I would have to check whether it ever hands back a DataSet it keeps. With a copy, that question does not matter. Merge matches tables by name, and where a table has no primary key it appends all rows, which is what I want for separate conditions.

That also means two overlapping conditions bring the same row twice, and any totals in the report would then count it twice. I cannot remove duplicates safely here: two equal rows may be two genuine entries, and nothing in these lines tells me which columns identify one. If the tables do have primary keys, Merge updates the matching row instead of repeating it. I state this in the comment of the joining method so that whoever builds the list knows it.

If one of several queries does not give a DataSet, I return null for the whole request. Skipping that condition would print a report whose heading names a range that has no data behind it, and the reader could not tell. A null result is already something GetDatos can return, so the caller probably copes with it, though how it shows that to the user still has to be checked.

The filter texts need more thought than the data. For dates I list one entry per condition, in order, and do not collapse repeats, so the second start always belongs with the second end. With a single condition, joining one text gives that text, so "TODAS" or the short date comes out as before. For campaigns I name each distinct one, but only if every condition resolves to a known campaign. If one of them has none, naming the other would suggest a restriction that does not hold for the whole report, so the formula stays untouched, as it does now for an unknown code.

Settlement types follow the same thinking. The text shows the types of all conditions together, and "TODOS" as soon as one condition has no type list, since then any type may appear. Distinct keeps a type shared by two conditions from being printed twice. It also means a single condition that repeats a code prints it once instead of twice; that is the only difference I find for a single condition's text, and it only removes a pointless repetition.

OpcionLiquidados and Clase_liquidacion are single choices, each with its own switch. If all conditions agree, the switch runs on the shared value and gives today's texts, or leaves the formula unset where it does so today. If they differ, I write "VARIAS" and "Varias" respectively. Using the first condition's choice would be wrong for the rest, and I keep each formula set at most once, because I do not know how the loader treats a second value for the same name. No new formula name is introduced either, so the report file needs nothing added.

A test should pin down that a single condition reaches the model once and that its result comes back as the same object. With two conditions it should see two queries in list order and a result holding the rows of both, while the first DataSet keeps its own row count. On the text side, the useful cases are the paired dates above, one condition with types and one without giving "TODOS", a campaign missing from one condition leaving its formula unset, and differing Clase_liquidacion values giving "Varias". A list of one should print the same as the bare condition.

@@ -1,7 +1,8 @@
 /*
  * Supplies data and report settings for the Abc_cosecha report, whose path and PDF name are fixed.
  * The static GetDictionary overloads build the request dictionary. GetDatos stores that dictionary
- * in DictDatos and asks InformesCosechasModel for data using its CosechasCondicion.
+ * in DictDatos and asks InformesCosechasModel for data once per stored CosechasCondicion, joining
+ * the results when there are several.
  * SetDatosEspecificos then reads the same stored dictionary to set the company parameter and text
  * describing each filter, so GetDatos must run first on the same instance. Separate private
  * helpers read a list of conditions from DictDatos and format one HTML header block per condition.
@@ -76,9 +77,9 @@
         #region "METODOS PUBLICOS"
         /// <summary>
         /// Returns null unless data is a dictionary containing the conditions key. DictDatos is
-        /// stored even when that key is missing. If the value under the key is not a single
-        /// CosechasCondicion, such as the list stored by the first GetDictionary overload, a
-        /// default-constructed condition is queried instead.
+        /// stored even when that key is missing. A single condition, alone or in a list, is queried
+        /// once and its result returned as it is; a list of several gives the joined results. An
+        /// empty list or any other value queries a default-constructed condition.
         /// </summary>
         public object GetDatos(object data)
         {
@@ -87,16 +88,12 @@
                 DictDatos = data as Dictionary<string, object>;
                 if (DictDatos.Keys.Contains(__KEY_CONDICIONES))
                 {
-                    CosechasCondicion condiciones;
-                    if (DictDatos.Keys.Contains(__KEY_CONDICIONES) && DictDatos[__KEY_CONDICIONES] is CosechasCondicion)
+                    List<CosechasCondicion> condiciones = getListCondiciones();
+                    if (condiciones.Count == 1)
                     {
-                        condiciones = (CosechasCondicion)DictDatos[__KEY_CONDICIONES];
+                        return Model.GetDiarioAbcCosechas(condiciones[0]);
                     }
-                    else
-                    {
-                        condiciones = new CosechasCondicion();
-                    }
-                    return Model.GetDiarioAbcCosechas(condiciones);
+                    return GetDatosUnidos(condiciones);
                 }
             }
             return null;
@@ -119,25 +116,28 @@
                 bool Comparativa = DictDatos.Keys.Contains(__KEY_COMPARATIVA) && DictDatos[__KEY_COMPARATIVA] is bool ? (bool)DictDatos[__KEY_COMPARATIVA] : false;
                 loader.AddFormulaValue("Comparativa", Comparativa ? "true" : "false");
 
-                // This direct cast expects the single-condition form stored by the second
-                // GetDictionary overload.
-                CosechasCondicion cond = (CosechasCondicion)DictDatos[__KEY_CONDICIONES];
-                // A null date is shown as "TODAS"; otherwise it is the short date in the current
-                // culture.
-                loader.AddFormulaText("FiltroFechaDesde", cond.FechaInicio == null ? "TODAS" : cond.FechaInicio.Value.ToShortDateString());
-                loader.AddFormulaText("FiltroFechaHasta", cond.FechaFin == null ? "TODAS" : cond.FechaFin.Value.ToShortDateString());
-                // Each campaign formula is set only when its code matches a known campaign;
-                // otherwise the formula is left untouched.
-                var c1 = OAS.colCampañas.FirstOrDefault(x => x.Codigo == cond.campaña.ToInt());
-                if (c1 != null)
-                    loader.AddFormulaText("filtro_campaña1", c1.Codigo + " - " + c1.Descripcion);
-                var c2 = OAS.colCampañas.FirstOrDefault(x => x.Codigo == cond.campaña2.ToInt());
-                if (c2 != null)
-                    loader.AddFormulaText("filtro_campaña2", c2.Codigo + " - " + c2.Descripcion);
+                // The texts describe every condition. cond is the first one, used below only for
+                // the values that all of them share.
+                List<CosechasCondicion> condiciones = getListCondiciones();
+                CosechasCondicion cond = condiciones[0];
+                // One entry per condition, in list order, so that each start date pairs with its
+                // end date. A null date is shown as "TODAS"; otherwise it is the short date in the
+                // current culture.
+                loader.AddFormulaText("FiltroFechaDesde", string.Join("; ", condiciones.Select(c => c.FechaInicio == null ? "TODAS" : c.FechaInicio.Value.ToShortDateString())));
+                loader.AddFormulaText("FiltroFechaHasta", string.Join("; ", condiciones.Select(c => c.FechaFin == null ? "TODAS" : c.FechaFin.Value.ToShortDateString())));
+                // Each campaign formula is set only when the code of every condition matches a
+                // known campaign; otherwise the formula is left untouched.
+                var c1 = condiciones.Select(c => OAS.colCampañas.FirstOrDefault(x => x.Codigo == c.campaña.ToInt())).Distinct().ToList();
+                if (c1.All(x => x != null))
+                    loader.AddFormulaText("filtro_campaña1", string.Join("; ", c1.Select(x => x.Codigo + " - " + x.Descripcion)));
+                var c2 = condiciones.Select(c => OAS.colCampañas.FirstOrDefault(x => x.Codigo == c.campaña2.ToInt())).Distinct().ToList();
+                if (c2.All(x => x != null))
+                    loader.AddFormulaText("filtro_campaña2", string.Join("; ", c2.Select(x => x.Codigo + " - " + x.Descripcion)));
+                // One condition without types is enough for any type to appear in the report.
                 string filtro_tiposLiquidacion = "";
-                if (cond.ListTiposLiquidacion != null && cond.ListTiposLiquidacion.Any())
-                {
-                    foreach (var tl in cond.ListTiposLiquidacion)
+                if (condiciones.All(c => c.ListTiposLiquidacion != null && c.ListTiposLiquidacion.Any()))
+                {
+                    foreach (var tl in condiciones.SelectMany(c => c.ListTiposLiquidacion).Distinct())
                     {
                         var x = Globales.EnumColecciones.colTiposLiquidacion.FirstOrDefault(f => f.shortCodigo == tl);
                         if (x != null)
@@ -149,8 +149,11 @@
                     filtro_tiposLiquidacion = "TODOS";
                 }
                 loader.AddFormulaText("filtro_tipos_liquidacion", "Tipos Liquidación: " + filtro_tiposLiquidacion);
-                // A value outside these three cases sets no opcion_liquidados formula.
-                switch(cond.OpcionLiquidados)
+                // Conditions that differ are shown as "VARIAS". A shared value outside these three
+                // cases sets no opcion_liquidados formula.
+                if (condiciones.Any(c => c.OpcionLiquidados != cond.OpcionLiquidados))
+                    loader.AddFormulaText("opcion_liquidados", "Opción liquidados definitivamente: VARIAS");
+                else switch (cond.OpcionLiquidados)
                 {
                     case OpcionLiquidadosEnum.Todos:
                         loader.AddFormulaText("opcion_liquidados", "Opción liquidados definitivamente: TODOS");
@@ -162,9 +165,11 @@
                         loader.AddFormulaText("opcion_liquidados", "Opción liquidados definitivamente: SOLO NO LIQUIDADOS");
                         break;
                 }
-                // Only class 1 (provisional) and class 2 (definitive) set a text; any other value
-                // leaves the formula unset.
-                switch (cond.Clase_liquidacion)
+                // Conditions that differ are shown as "Varias". Of the shared values, only class 1
+                // (provisional) and class 2 (definitive) set a text; any other leaves it unset.
+                if (condiciones.Any(c => c.Clase_liquidacion != cond.Clase_liquidacion))
+                    loader.AddFormulaText("ImporteLiquidacionEnBaseA", "Importe liq en base a: Varias");
+                else switch (cond.Clase_liquidacion)
                 {
                     case 1:
                         loader.AddFormulaText("ImporteLiquidacionEnBaseA", "Importe liq en base a: Provisionales");
@@ -177,19 +182,42 @@
         }
 
         /// <summary>
-        /// Returns the list only when DictDatos holds a List&lt;CosechasCondicion&gt; under the
-        /// conditions key, and null in every other case.
-        /// </summary>
-        private IEnumerable<CosechasCondicion> getListCondiciones()
-        {
-            if (this.DictDatos == null || !DictDatos.Keys.Contains(__KEY_CONDICIONES) || !(DictDatos[__KEY_CONDICIONES] is List<CosechasCondicion>))
-            {
-                return null;
-            }
-            else
-            {
-                return this.DictDatos[__KEY_CONDICIONES] as List<CosechasCondicion>;
-            }
+        /// Returns the list stored under the conditions key, or a list of one when a single
+        /// condition is stored. An empty list or any other value gives one default-constructed
+        /// condition, so the result always has at least one element.
+        /// </summary>
+        private List<CosechasCondicion> getListCondiciones()
+        {
+            object valor;
+            DictDatos.TryGetValue(__KEY_CONDICIONES, out valor);
+            List<CosechasCondicion> lista = valor as List<CosechasCondicion>;
+            if (lista != null && lista.Count > 0)
+            {
+                return lista;
+            }
+            return new List<CosechasCondicion> { valor is CosechasCondicion ? (CosechasCondicion)valor : new CosechasCondicion() };
+        }
+
+        /// <summary>
+        /// Queries each condition and joins the results in list order. Tables without a primary key
+        /// keep all their rows, so conditions that overlap repeat the rows they share. Returns null
+        /// if any query gives no DataSet, rather than a report with a condition missing.
+        /// </summary>
+        private DataSet GetDatosUnidos(List<CosechasCondicion> condiciones)
+        {
+            DataSet unidos = null;
+            foreach (CosechasCondicion cond in condiciones)
+            {
+                object datos = Model.GetDiarioAbcCosechas(cond);
+                DataSet parcial = datos as DataSet;
+                if (parcial == null)
+                    return null;
+                if (unidos == null)
+                    unidos = parcial.Copy();
+                else
+                    unidos.Merge(parcial);
+            }
+            return unidos;
         }
 
         /// <summary>
